The time scale resolver only works in one direction: it turns an EDD wrapper time scale into the configuration's value, but offers nothing for going back. Code that holds a configured time scale and has to hand it to the wrapper would need its own copy of the mapping, which can drift. Please let the resolver translate both ways from one set of pairs, rejecting unmatched values alike in both directions. The failure text should also name the enum the rejected value belongs to; today an unmatched wrapper value is reported as a TimeScaleEnum. Successful lookups must stay as they are.

ResolveAttributeValue unboxes its argument to WrapperTimeScaleEnumerations, looks it up in the static TimeScale dictionary and returns the matching TimeScaleEnum boxed as object. That is the only translation on offer. The dictionary is keyed by the wrapper value, so a caller starting from a TimeScaleEnum has nothing to call, and its only options are searching for a match by value or writing the pairs out a second time elsewhere. The second option is the risky one, because two hand-kept lists can disagree without anything failing to compile.

The failure text is a smaller fault in the same spot. When the lookup misses, the exception says TimeScaleEnum followed by the wrapper value, and the comment above the throw admits the mismatch. With a single direction that is merely misleading. With two directions it becomes ambiguous, since a miss on either side would claim to be about TimeScaleEnum and the reader could not tell which translation had failed. So I treat the message as part of this work.

For the return path I derive a second dictionary from TimeScale by swapping key and value with ToDictionary. Typing the reversed pairs out by hand would be just as fast at run time, but it would recreate the very duplication I want to avoid. Scanning TimeScale for a matching value on each call would also work, yet it would quietly pick the first hit if two wrapper values ever shared a target. ToDictionary refuses such a duplicate, so an ambiguous mapping shows up the first time the class is used. That does assume the current TimeScaleEnum targets are all distinct; they probably are, and a round-trip test confirms it immediately.

Static field initialisers run in textual order, so the derived dictionary has to sit below TimeScale. If someone moved it above, it would read a null field and type initialisation would fail. That is easy to trip over during a tidy-up, so I put a remark about the order on the new field. Both dictionaries are only read after construction, so sharing them between instances needs no locking.

The new public method, ResolveEddWrapperAttributeValue, takes and returns object, mirroring ResolveAttributeValue. A strongly typed signature would be tidier, but it would put the wrapper enum into this class's public surface, which the existing method avoids. I do not add the method to the shared resolver contract, because the other resolvers would then need an inverse too, and not every attribute necessarily has one. Code that wants the reverse translation therefore probably has to hold this concrete type.

Both methods hand their lookup to one private generic helper, which throws KeyNotFoundException with the name of the source enum and the value. Keeping that in one place means the two directions cannot diverge in exception type or wording. The casts stay in the public methods, so an argument of the wrong type still fails at the unboxing step, before any lookup.

Take WrapperTimeScaleEnumerations.None: today it resolves to TimeScaleEnum.None, and it still does. Passing TimeScaleEnum.None to the new method gives WrapperTimeScaleEnumerations.None, where previously there was no call to make. Now take a wrapper value cast from 99, assuming no member has that number. The present text is "TimeScaleEnum 99 not found"; it becomes "WrapperTimeScaleEnumerations 99 not found", with the same exception type. A TimeScaleEnum cast from 99 gives "TimeScaleEnum 99 not found" from the new method, which is now accurate.

The parameterless constructor is untouched, which matters because ConfigurationFactory and the test host both create the resolver that way alongside others. Anything matching on the old message text would notice the new wording; I think that is unlikely, but a search is worthwhile. Tests should send every supported wrapper value through both methods and expect the original back, and should pin the exception type and the enum name in the message for an unmatched value on each side. The opening comment needs to mention the reverse direction as well.

@@ -2,9 +2,11 @@
  * Maps the EDD wrapper's time scale values onto the configuration's TimeScaleEnum for the
  * TimeScale attribute. The constructor fixes the one attribute name reported through
  * AttributeNames. ResolveAttributeValue unboxes the input and translates it through a static table
- * shared by all instances, throwing KeyNotFoundException when no entry matches.
+ * shared by all instances. ResolveEddWrapperAttributeValue goes the other way, through a table
+ * derived from the first one. Both throw KeyNotFoundException when no entry matches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Configuration.Constants;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
 using Velledex.CCS.Configuration.EddWrapperSupport.Common.Interfaces.Attributes;
@@ -44,6 +46,13 @@
                 {WrapperTimeScaleEnumerations.None, TimeScaleEnum.None }
             };
 
+        /// <summary>
+        /// The same pairs keyed by the configuration value. Derived from TimeScale, so it has to be
+        /// declared after it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<TimeScaleEnum, WrapperTimeScaleEnumerations>
+            WrapperTimeScale = TimeScale.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public TimeScaleAttributeValueResolver()
         {
             AttributeNames = new List<AttributeNameEnum>
@@ -54,11 +63,23 @@
 
         public object ResolveAttributeValue(object eddWrapperAttributeValue)
         {
-            var tmpEddWrapperAttributeValue = (WrapperTimeScaleEnumerations)eddWrapperAttributeValue;
-            if (!TimeScale.TryGetValue(tmpEddWrapperAttributeValue, out TimeScaleEnum returnValue))
+            return Translate(TimeScale, (WrapperTimeScaleEnumerations)eddWrapperAttributeValue);
+        }
+
+        /// <summary>
+        /// Translates a boxed TimeScaleEnum back to the boxed wrapper value it is resolved from.
+        /// </summary>
+        public object ResolveEddWrapperAttributeValue(object attributeValue)
+        {
+            return Translate(WrapperTimeScale, (TimeScaleEnum)attributeValue);
+        }
+
+        private static TTarget Translate<TSource, TTarget>(Dictionary<TSource, TTarget> table, TSource value)
+        {
+            if (!table.TryGetValue(value, out TTarget returnValue))
             {
-                // The message names the configuration enum but shows the unmatched wrapper value.
-                throw new KeyNotFoundException($"TimeScaleEnum {tmpEddWrapperAttributeValue} not found");
+                // Name the enum the unmatched value belongs to, so the failing direction is clear.
+                throw new KeyNotFoundException($"{typeof(TSource).Name} {value} not found");
             }
 
             return returnValue;
